Filling or rebuilding a tree table model notifies its listeners once per step: every root node added raises its own Inserted event, and every column added raises its own ColumnsChanged. A view therefore refreshes again and again while a large tree is loaded.

Callers should be able to group changes, nested if need be, so that listeners hear a short summary once the outermost group closes. Closing a group that was never opened is an error. Adding or replacing a whole set of root nodes should be possible in one call. Ungrouped changes must notify exactly as they do now.

The model notifies eagerly. Each Raise method tests its handler field and, if it is not null, invokes it on the spot with the model and the arguments. AddRootNode hands the node to the sentinel, which, as the comment there says, raises Inserted itself with a null parent and the new index. Nothing between the mutation and the listener can wait, so the number of notifications always equals the number of steps, however closely those steps belong together.

Take an empty model that receives three root nodes. Today the listeners hear Inserted three times, with indices 0, 1 and 2. Replacing them with three others costs a StructureChanged from ClearRootNodes and then three more Inserted events. Every listener has to react to intermediate states nobody wants to look at, and a view that lays itself out on each event probably does work that grows much faster than the tree.

The need is for a batch the caller opens and closes. I use the BeginUpdate and EndUpdate pair because Windows Forms controls already use those names for the same idea. A depth counter rather than a flag lets a helper that opens its own batch run inside a larger one, with only the outermost EndUpdate speaking to listeners. An EndUpdate at depth zero throws InvalidOperationException, since a silent return would hide an unbalanced pair.

The natural place to hold events is inside the Raise methods, not in AddRootNode or the column methods. Every notification passes through them, including those raised from outside: AbstractTreeTableModel forwards its own RaiseChanged, RaiseColumnsChanged and RaiseRemoved to an underlying model, and PropertyModel calls RaiseStructureChanged directly. Holding at the mutators would miss all of those. Holding at the Raise methods catches them and leaves the mutators untouched.

The next question is what to say at the end. Replaying every held event would be wrong as well as slow. An Inserted at index 0 followed by a removal of the same node describes a state that no longer exists at replay time, and a listener reading the model while handling the first event would find something else there. Once structural events are mixed, the honest summary is a single StructureChanged.

That summary carries a null node, index -1 and a null child, the form the comment in ClearRootNodes describes for the sentinel. Listeners already have to cope with it, so they need nothing new. I do not try to narrow it to a subtree, because that would mean inspecting the held arguments and finding a common ancestor, a lot of machinery for a small gain.

Two cases deserve better than the summary. If exactly one node event is held, it can be delivered as it is, because nothing that came after it has made it stale. If every held event is a Changed event, the structure did not move between them, so each one still describes the tree correctly and they can go out in order. A rebuild after a few cell updates could cost a view its expansion state, which would make batches unattractive for plain value updates.

HoldNodeEvent keeps this rule cheap. The pending list holds either only Changed events or exactly one structural event. When a new event would break that, the list is cleared and _bStructureStale is set, after which further node events are simply dropped. A batch adding ten thousand root nodes therefore holds one argument object at most, not ten thousand.

Columns are simpler. ColumnsChanged carries no detail beyond EventArgs.Empty, so one flag is enough and any number of column changes becomes one event. EndUpdate fires it before the node events, so a listener that rebuilds its rows does so against the final columns. That order may differ from the order in which the caller made the changes, but at that point both parts are already in their final state.

Overrides need care, since the Raise methods are virtual and PropertyModel overrides RaiseInserted. During a batch the override still runs at the moment of the change, and holding happens only when it reaches the base method. When EndUpdate delivers a held event it goes through FireNodeEvent directly, so the override does not run twice for one change. The merged StructureChanged is a new event, so it does go through RaiseStructureChanged, where a subclass can see it like any other.

Handlers may change the model while EndUpdate is notifying them. For that reason the depth is already zero and the pending state has been moved into locals and reset before the first handler runs. A change made from a handler then notifies immediately, and a batch opened from a handler starts clean. Without the reset, such a nested batch could pick up or deliver the outer batch's leftovers a second time.

On top of the pair I want the two bulk operations callers would otherwise write by hand. AddRootNodes appends a sequence within a batch and closes it in a finally block, so if a null element makes the loop fail midway, the nodes already added are still reported. SetRootNodes copies and checks the sequence before clearing, because the sequence might read from this very model, and because a bad element should leave the old nodes in place. An empty sequence leaves only the StructureChanged from clearing, delivered unchanged.

With the three nodes from before, AddRootNodes gives one StructureChanged with a null node and index -1 instead of three Inserted events. With one node it gives the same Inserted with index 0 that AddRootNode gives today. Outside a batch, IsUpdating is false, so each Raise method goes straight to the same null test and the same invocation with the same sender and arguments. The comment in Sort about listeners hearing one StructureChanged needs a qualification, since that event may now be held or merged too.

Tests should pin down the counts and contents: three nodes in a batch give one StructureChanged and no Inserted; one node gives its plain Inserted; two Changed events arrive both, in order; a Changed together with an Inserted gives one StructureChanged; several column additions give one ColumnsChanged, ahead of the node event. They should also cover nesting, an empty batch that stays silent, the unmatched EndUpdate, and a SetRootNodes call with a null element that leaves the model alone. One limit belongs in the documentation: while a batch is open the model is ahead of its listeners, so a caller should not let a view repaint in the middle.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Every event stores its handlers in a WeakMulticastDelegate, and the matching Raise
-        /// method invokes it with an object array of sender and arguments.
+        /// method invokes it with an object array of sender and arguments. Between BeginUpdate and
+        /// EndUpdate the Raise methods only take note of the event, and EndUpdate reports it.
         /// </summary>
         public event TreeTableModelEventHandler Changed
         {
@@ -50,6 +51,14 @@
         public virtual int ColumnCount
         {
             get { return _columns.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one batch opened with <see cref="BeginUpdate"/> has not been closed.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _nUpdateDepth > 0; }
         }
 
         /// <summary>
@@ -88,12 +97,160 @@
         }
 
         /// <summary>
+        /// Appends several nodes to the child list of the sentinel as one batch. A single node is
+        /// reported with the Inserted event, several nodes with one StructureChanged event.
+        /// </summary>
+        /// <param name="nodes">The <see cref="ITreeTableNode"/>s to append, in order.</param>
+        public virtual void AddRootNodes( IEnumerable nodes )
+        {
+            if ( nodes == null )
+                throw new ArgumentNullException( "nodes" );
+
+            BeginUpdate();
+            try
+            {
+                foreach ( ITreeTableNode node in nodes )
+                    AddRootNode( node );
+            }
+            finally
+            {
+                // If a node is rejected midway, those already added must still be reported.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Events are held back until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; only closing the outermost one raises events. The changes
+        /// themselves take effect at once, so the model is ahead of its listeners while a batch is
+        /// open, and a view should not be repainted before the batch is closed.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            ++_nUpdateDepth;
+        }
+
+        /// <summary>
         /// Removes all nodes from the sentinel's collection of children and raises the StructureChanged event.
         /// </summary>
         public virtual void ClearRootNodes()
         {
             // The sentinel raises StructureChanged with a null node and index -1 after clearing.
             _sentinel.ClearChildren();
+        }
+
+        /// <summary>
+        /// Closes a batch opened with <see cref="BeginUpdate"/>. Closing the outermost batch raises
+        /// what was held back: ColumnsChanged at most once, followed by the node events.
+        /// </summary>
+        /// <remarks>
+        /// A single node event, or a series consisting only of Changed events, is raised as it was
+        /// held. Anything else is reported as one StructureChanged event for the root level.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if ( _nUpdateDepth == 0 )
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+            --_nUpdateDepth;
+            if ( _nUpdateDepth > 0 )
+                return;
+
+            // The pending state is reset before any handler runs, because a handler may change the
+            // model or open a batch of its own.
+            bool bColumnsStale = _bColumnsStale;
+            bool bStructureStale = _bStructureStale;
+            LList<PendingNodeEvent> pendingEvents = _pendingEvents;
+            _bColumnsStale = false;
+            _bStructureStale = false;
+            _pendingEvents = new LList<PendingNodeEvent>();
+
+            // Columns come first, so that listeners rebuild their rows against the final columns.
+            if ( bColumnsStale )
+                FireColumnsChanged();
+
+            if ( bStructureStale )
+            {
+                // This is a new event, so it takes the virtual route.
+                RaiseStructureChanged( new TreeTableModelEventArgs( null, -1, null ) );
+            }
+            else
+            {
+                // These have passed through their virtual Raise method already.
+                for ( int i = 0; i < pendingEvents.Count; ++i )
+                    FireNodeEvent( pendingEvents[i].Kind, pendingEvents[i].Args );
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers of the ColumnsChanged event immediately.
+        /// </summary>
+        private void FireColumnsChanged()
+        {
+            if ( _ehColumnsChanged != null )
+                _ehColumnsChanged.Invoke( new object[] { this, EventArgs.Empty } );
+        }
+
+        /// <summary>
+        /// Invokes the handlers of a node event immediately.
+        /// </summary>
+        private void FireNodeEvent( NodeEventKind kind, TreeTableModelEventArgs e )
+        {
+            WeakMulticastDelegate handlers;
+            switch ( kind )
+            {
+                case NodeEventKind.Changed:
+                    handlers = _ehChanged;
+                    break;
+                case NodeEventKind.Inserted:
+                    handlers = _ehInserted;
+                    break;
+                case NodeEventKind.Removed:
+                    handlers = _ehRemoved;
+                    break;
+                default:
+                    handlers = _ehStructureChanged;
+                    break;
+            }
+
+            // The field stays null until a handler is added, so it must be tested before Invoke.
+            if ( handlers != null )
+                handlers.Invoke( new object[] { this, e } );
+        }
+
+        /// <summary>
+        /// Fires a node event, or holds it back while a batch is open.
+        /// </summary>
+        private void FireOrHoldNodeEvent( NodeEventKind kind, TreeTableModelEventArgs e )
+        {
+            if ( IsUpdating )
+                HoldNodeEvent( kind, e );
+            else
+                FireNodeEvent( kind, e );
+        }
+
+        /// <summary>
+        /// Takes note of a node event for <see cref="EndUpdate"/>. The pending list contains either
+        /// only Changed events or exactly one event of another kind.
+        /// </summary>
+        private void HoldNodeEvent( NodeEventKind kind, TreeTableModelEventArgs e )
+        {
+            // The final StructureChanged covers everything that follows.
+            if ( _bStructureStale )
+                return;
+
+            if ( _pendingEvents.Count > 0 &&
+                ( kind != NodeEventKind.Changed || _pendingEvents[0].Kind != NodeEventKind.Changed ) )
+            {
+                // Held indices may no longer match the tree, so the details are given up.
+                _pendingEvents.Clear();
+                _bStructureStale = true;
+                return;
+            }
+
+            _pendingEvents.Add( new PendingNodeEvent( kind, e ) );
         }
 
         /// <summary>
@@ -212,9 +369,7 @@
         /// <param name="e">The event arguments.</param>
 		public virtual void RaiseChanged( TreeTableModelEventArgs e )
         {
-            // The field stays null until a handler is added, so it must be tested before Invoke.
-            if ( _ehChanged != null )
-                _ehChanged.Invoke( new object[] { this, e } );
+            FireOrHoldNodeEvent( NodeEventKind.Changed, e );
         }
 
         /// <summary>
@@ -222,8 +377,11 @@
         /// </summary>
 		public virtual void RaiseColumnsChanged()
         {
-            if ( _ehColumnsChanged != null )
-                _ehColumnsChanged.Invoke( new object[] { this, EventArgs.Empty } );
+            // The event carries no details, so a flag is all a batch has to remember.
+            if ( IsUpdating )
+                _bColumnsStale = true;
+            else
+                FireColumnsChanged();
         }
 
         /// <summary>
@@ -232,8 +390,7 @@
         /// <param name="e">The event arguments.</param>
 		public virtual void RaiseInserted( TreeTableModelEventArgs e )
         {
-            if ( _ehInserted != null )
-                _ehInserted.Invoke( new object[] { this, e } );
+            FireOrHoldNodeEvent( NodeEventKind.Inserted, e );
         }
 
         /// <summary>
@@ -242,8 +399,7 @@
         /// <param name="e">The event arguments.</param>
 		public virtual void RaiseRemoved( TreeTableModelEventArgs e )
         {
-            if ( _ehRemoved != null )
-                _ehRemoved.Invoke( new object[] { this, e } );
+            FireOrHoldNodeEvent( NodeEventKind.Removed, e );
         }
 
         /// <summary>
@@ -252,8 +408,7 @@
         /// <param name="e">The event arguments.</param>
         public virtual void RaiseStructureChanged( TreeTableModelEventArgs e )
         {
-            if ( _ehStructureChanged != null )
-                _ehStructureChanged.Invoke( new object[] { this, e } );
+            FireOrHoldNodeEvent( NodeEventKind.StructureChanged, e );
         }
 
         /// <summary>
@@ -280,6 +435,39 @@
 		public virtual void RemoveRootNode( int nIndex )
         {
             _sentinel.RemoveChild( nIndex );
+        }
+
+        /// <summary>
+        /// Replaces all root nodes as one batch, and raises a single StructureChanged event.
+        /// </summary>
+        /// <param name="nodes">The new root <see cref="ITreeTableNode"/>s, in order.</param>
+        public virtual void SetRootNodes( IEnumerable nodes )
+        {
+            if ( nodes == null )
+                throw new ArgumentNullException( "nodes" );
+
+            // The sequence is copied before clearing: it may read the present root nodes, and a
+            // null element must leave them in place.
+            LList<ITreeTableNode> newNodes = new LList<ITreeTableNode>();
+            foreach ( ITreeTableNode node in nodes )
+            {
+                if ( node == null )
+                    throw new ArgumentException( "The sequence contains a null node.", "nodes" );
+
+                newNodes.Add( node );
+            }
+
+            BeginUpdate();
+            try
+            {
+                ClearRootNodes();
+                for ( int i = 0; i < newNodes.Count; ++i )
+                    AddRootNode( newNodes[i] );
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -298,7 +486,7 @@
                 comparer = SortUtil.DEFAULT_COMPARER;
 
             // Listeners hear one StructureChanged after the whole sort, and only if some order
-            // actually changed.
+            // actually changed. Within a batch it is held back and may be merged with other events.
             if ( InternalSort( rootNode, bRecursive, comparer ) )
             {
                 TreeTableModelEventArgs e;
@@ -439,6 +627,48 @@
             private LList<ITreeTableNode> _children = new LList<ITreeTableNode>();
         }
 
+        /// <summary>
+        /// The events that report a change to nodes, as opposed to columns.
+        /// </summary>
+        private enum NodeEventKind
+        {
+            Changed,
+            Inserted,
+            Removed,
+            StructureChanged
+        }
+
+        /// <summary>
+        /// A node event held back while a batch is open.
+        /// </summary>
+        private class PendingNodeEvent
+        {
+            public NodeEventKind Kind
+            {
+                get { return _kind; }
+            }
+
+            public TreeTableModelEventArgs Args
+            {
+                get { return _args; }
+            }
+
+            public PendingNodeEvent( NodeEventKind kind, TreeTableModelEventArgs args )
+            {
+                _kind = kind;
+                _args = args;
+            }
+
+            private NodeEventKind _kind;
+            private TreeTableModelEventArgs _args;
+        }
+
+        // The number of open batches, and what they have held back so far.
+        private int _nUpdateDepth;
+        private bool _bColumnsStale;
+        private bool _bStructureStale;
+        private LList<PendingNodeEvent> _pendingEvents = new LList<PendingNodeEvent>();
+
         private SentinelTreeTableNode _sentinel;
         private WeakMulticastDelegate _ehChanged;
         private WeakMulticastDelegate _ehColumnsChanged;
